RulesActivity can build a broken boolean expression from a stored rule. Operators are placed by comparing each SequenceNumber with the rule count, so gaps or repeats lose an operator or leave one dangling. A routing rule of an unhandled type contributes no operand at all. A failure while evaluating the expression then escapes Execute, and the remaining rules are never tried.

Operators should stand exactly between neighbouring routing rules. A routing rule that cannot be evaluated should count as FALSE, and a rule whose expression cannot be evaluated should be logged and skipped. Well-formed rules must behave as they do today.

Execute turns each rule into text. Every routing rule is supposed to contribute TRUE or FALSE, parentheses come from the groupings, and the Operator text joins the operands. That text goes to Expression, and the result is cast to bool. The whole scheme depends on the text being well formed, and I see three ways in which stored data can make it malformed.

The first is the operator. It is appended when rr.SequenceNumber is less than routingRuleIds.Count - 1. That is guaranteed to equal "not the last one" only if the sequence numbers run from 0 to n-1 without gaps or repeats, and the comment above the condition admits this dependency. The loop itself already visits the routing rules in sorted order, so the position is known and the number is only a stand-in for it.

Take three routing rules numbered 0, 2 and 3, as could remain after number 1 is deleted. Say that they evaluate to TRUE, FALSE and TRUE, and that each Operator is OR. The bound is 2, so only the rule numbered 0 gets an operator. Nothing separates the other two literals, not even a space, and the text becomes "TRUE OR FALSETRUE". If joining goes by position, the same data gives "TRUE OR FALSE OR TRUE".

Repeats fail in the opposite direction. With the numbers 0, 1 and 1, all three are below 2, so the last routing rule also gets its operator and the text ends in a dangling OR. With joining by position, the operator after the last routing rule disappears. OrderBy is a stable sort, so two routing rules with the same number keep the order in which the cache returned them.

The second way is the operand. The if/else chain handles the four caller-number types, Schedule, Queue and Emergency, and it has no final else. A routing rule of any other type appends nothing, although its parentheses and operator are still written. With the numbers 0, 1 and 2, an unhandled type in the middle, TRUE first and FALSE last, the present text is "TRUE OR  OR FALSE". I want the middle operand to be FALSE, which gives "TRUE OR FALSE OR FALSE".

FALSE is the right value here because the chain already uses it for broken conditions. Its comment says that the schedule and queue checks return FALSE on any exception, so that only that operand fails. An unhandled type is the same situation: the activity cannot establish that the condition holds, so it must not claim that it does. I log a warning with the type and the DisplayValue, because otherwise the configuration mistake would be hard to find.

The Emergency branch lacks the protection that the comment describes for schedules and queues. It calls rr.Value.ToLower() directly, so a null Value throws inside the loop as soon as that part of the condition is reached. The caller-number branch has no protection at this level either. I therefore want one place that picks the check by type, catches whatever the check throws, logs it through the existing Log call and answers false.

That place is a private method, EvaluateRoutingRule, with a switch over the type. I considered adding a final else and another try block to the chain in Execute, but Execute is long already and the chain repeats the TRUE/FALSE conversion in every branch. With the method, the loop appends exactly one literal per routing rule, and this can be seen from a single statement. The Emergency comparison moves over with the same logic: true for "no" when the mode-of-operation result is true, and true for "yes" when it is false.

For the operator I keep the last element of the sorted list and compare IDs. Renumbering the routing rules in memory would also satisfy the old condition, but it would modify entities that come from the cache, and those are probably shared with other calls. Materialising the sorted sequence with ToList avoids sorting once for the last element and again for the loop. The list routingRuleIds stays as it is, because the groupings check still takes its copy from it.

The third weakness is the evaluation itself. Both new Expression and the cast of Evaluate() run unguarded, so a parse error or a result that is not a bool leaves Execute. Positional joining does not rule this out. If a routing rule in the middle has an empty Operator, which is conceivable when it once stood last, two literals are still left without an operator between them. The text is also malformed if the Operator holds something that the engine does not understand.

I therefore wrap construction and evaluation in a try block. On an exception I log it, add a warning that carries the expression text together with the rule's name and ID, and continue with the next rule. I do not guess an operator for the empty case, because choosing between two meanings could route a call wrongly. Skipping the rule leaves matchFound unchanged, so a broken rule neither selects the success branch nor stops the search. If no other rule matches, the failure branch is the outcome instead of an exception.

A rule without any routing rules still produces an empty string, and I leave that to the expression engine on purpose. If the engine returns a bool for it, that result still decides; if it throws, the rule is now skipped. A guard of my own could change the meaning of a rule that somebody uses as a catch-all. The last routing rule is null in this case, but it is only read inside the loop, which does not run then.

For well-formed data nothing should differ. With the numbers 0, 1 and 2 the old condition puts operators after the first two routing rules, and so does the positional one, so the engine receives the same text. The match trace keeps using expressionObj.ExpressionStr, so the Expression variable has to be declared before the try block and remain in scope after it. The definition class that creates a RulesActivity and fills SuccessBranch and FailureBranch is unaffected, because no public member changes. One comment has to follow as well: the note in the caller-number check names Execute as its caller, which stops being true.

Tests should pin down the text handed to the engine for the numbers 0, 1, 2, then 0, 2, 3, then 0, 1, 1, and for a single routing rule, which gets no operator. Further cases are an unhandled type and an Emergency rule with a null Value, both of which must count as FALSE while the other operands still decide. The last case puts a rule with an unusable Operator before a rule that matches and has a variable assignment. The second rule must still assign its variable and lead to the success branch, and with only the broken rule configured the failure branch must run.

@@ -128,10 +128,12 @@
                 {
                     // Get routingRules for this rule
                     var routingRules = cache.GetDevices<RoutingRule>(r => r.FKRule == ruleId);
-                    var sortedRoutingRules = routingRules.OrderBy(n => n.SequenceNumber);
-                    // The number of these IDs decides which routing rule gets no trailing
-                    // operator. The list is also used to check the rule's groupings before any
-                    // parenthesis counts are read.
+                    var sortedRoutingRules = routingRules.OrderBy(n => n.SequenceNumber).ToList();
+                    // The routing rule in last position gets no trailing operator. It is null only
+                    // for a rule without routing rules, and then the loop below never runs.
+                    var lastRoutingRule = sortedRoutingRules.LastOrDefault();
+                    // These IDs are used to check the rule's groupings before any parenthesis
+                    // counts are read.
                     var routingRuleIds = routingRules.Select(r => r.ID).ToList();
 
                     // Evaluate that routing rule and decide if the action should be called
@@ -160,65 +162,42 @@
                             expression.Append('(', numberOfStart);
                         }
 
-                        // Caller-number types (DNIS, ANI, redirect, hunt group) are checked
-                        // against the matching system variable.
-                        if (rr.Type == RuleTypes.Dnis || rr.Type == RuleTypes.Ani || rr.Type == RuleTypes.Redirect ||
-                            rr.Type == RuleTypes.HuntGroup)
-                        {
-                                expression.Append(CreateAndEvaluateRoutingRuleExpression(rr, context, redirectToken)
-                                                  ? "TRUE"
-                                                  : "FALSE");
-                        }
-                        else if (rr.Type == RuleTypes.Schedule)
-                        {
-                            // The schedule and queue checks return FALSE on any exception, so a
-                            // broken condition fails only its own operand instead of stopping the
-                            // rule.
-                            expression.Append(CreateAndEvaluateScheduleConditionExpression(rr, context, redirectToken)
-                                              ? "TRUE"
-                                              : "FALSE");
-                        }
-                        else if (rr.Type == RuleTypes.Queue)
-                        {
-                            expression.Append(CreateAndEvaluateQueueConditionExpression(rr, context, redirectToken)
-                                              ? "TRUE"
-                                              : "FALSE");
-                        }
-                        else if (rr.Type == RuleTypes.Emergency)
-                        {
-                            // Emergency rules read the current mode of operation through a new
-                            // ConditionModeOfOperation each time.
-                            var modeOfOperation =
-                                new ConditionModeOfOperation().Evaluate(this, context, mediaRecord);
-                            // TRUE when the mode-of-operation result is true and the rule value is
-                            // "no", or when it is false and the value is "yes", compared
-                            // case-insensitively; any other value gives FALSE.
-                            if ((modeOfOperation && rr.Value.ToLower() == "no") ||
-                                (!modeOfOperation && rr.Value.ToLower() == "yes"))
-                                expression.Append("TRUE");
-                            else
-                                expression.Append("FALSE");
-                        }
+                        // Every routing rule contributes exactly one literal, whatever its type
+                        // and even when its condition cannot be evaluated.
+                        expression.Append(EvaluateRoutingRule(rr, context, redirectToken) ? "TRUE" : "FALSE");
 
                         if (numberOfEnd > 0)
                         {
                             expression.Append(')', numberOfEnd);
                         }
 
-                        // Adds the operator after every routing rule except the last, which relies
-                        // on sequence numbers running 0 to n-1. With three rules numbered 0, 1 and
-                        // 2, operators follow 0 and 1 only.
-                        if (rr.SequenceNumber < routingRuleIds.Count - 1)
+                        // Adds the operator after every routing rule except the last. This goes by
+                        // position, so gaps or repeats in the sequence numbers do no harm.
+                        if (rr.ID != lastRoutingRule.ID)
                         {
                             expression.Append($" {rr.Operator} ");
                         }
                     }
 
-                    // The built string is parsed by the jaltaRen expression engine; its result is
-                    // cast to bool below.
-                    var expressionObj = new Expression(expression.ToString());
+                    // The built string is parsed by the jaltaRen expression engine and its result
+                    // is cast to bool. A rule that fails here is skipped, leaving matchFound
+                    // unchanged, so the remaining rules are still evaluated.
+                    Expression expressionObj;
+                    bool ruleHolds;
+                    try
+                    {
+                        expressionObj = new Expression(expression.ToString());
+                        ruleHolds = (bool)expressionObj.Evaluate();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log(context, ex, true);
+                        Logger.Log(Level.Warning, redirectToken, "[{0}] - Unable to evaluate expression [{1}] for Rule: {2} Id: {3} - Rule Ignored",
+                                   this, expression.ToString(), rule.Name, rule.ID);
+                        continue;
+                    }
                     
-                    if ((bool)expressionObj.Evaluate())
+                    if (ruleHolds)
                     {
                         Logger.Log(Level.Trace, redirectToken, "[{0}] - Found a match for the current Rule: {1}: ([{2}] = {3})",
                                                                this, rule.Name, rule.RoutingRulesString,
@@ -440,6 +419,46 @@
         }
 
         /// <summary>
+        /// Evaluates one routing rule with the check for its type. An unsupported type or any
+        /// exception is logged and yields false, so a broken routing rule fails only its own operand.
+        /// </summary>
+        private bool EvaluateRoutingRule(RoutingRule routingRule, NativeActivityContext context, Token token)
+        {
+            try
+            {
+                switch (routingRule.Type)
+                {
+                    // Caller-number types are checked against the matching system variable.
+                    case RuleTypes.Dnis:
+                    case RuleTypes.Ani:
+                    case RuleTypes.Redirect:
+                    case RuleTypes.HuntGroup:
+                        return CreateAndEvaluateRoutingRuleExpression(routingRule, context, token);
+                    case RuleTypes.Schedule:
+                        return CreateAndEvaluateScheduleConditionExpression(routingRule, context, token);
+                    case RuleTypes.Queue:
+                        return CreateAndEvaluateQueueConditionExpression(routingRule, context, token);
+                    case RuleTypes.Emergency:
+                        // True when the mode-of-operation result is true and the rule value is "no",
+                        // or when it is false and the value is "yes", compared case-insensitively.
+                        var modeOfOperation =
+                            new ConditionModeOfOperation().Evaluate(this, context, MediaRecord.Get(context));
+                        return (modeOfOperation && routingRule.Value.ToLower() == "no") ||
+                               (!modeOfOperation && routingRule.Value.ToLower() == "yes");
+                    default:
+                        Logger.Log(Level.Warning, token, "[{0}] - Unsupported routing rule type {1}: {2}. Evaluated as FALSE",
+                                   this, routingRule.Type, routingRule.DisplayValue);
+                        return false;
+                }
+            }
+            catch (Exception e)
+            {
+                Log(context, e, true);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The routing rule's Value holds XAML for a ConditionQueue, loaded from its UTF-8 bytes. A
         /// queue expression is rebuilt from the condition and evaluated against its QueueEntity,
         /// and the reason text is discarded. Any exception is logged and yields false.
@@ -497,8 +516,8 @@
             if (mediaRecord != null)
             {
                 var varName = string.Empty;
-                // Types other than these four leave varName empty; Execute only calls this method
-                // for the four.
+                // Types other than these four leave varName empty; EvaluateRoutingRule only calls
+                // this method for the four.
                 switch (routingRule.Type)
                 {
                     case RuleTypes.Dnis:
